Importing the same bank statement twice, or a statement whose period overlaps an earlier one, enters every payment in the income and expense book again and inflates the totals. An import that breaks off halfway has the same problem, because it cannot safely be repeated.

A repeated import should add only what is missing. A record counts as already present when the same object has one with the same date, sum and note text. A payment saved without its bank commission should get just the commission. Tell the user how many payments are skipped before the review, and how many records were added or failed at the end.

The import parses the statement into ListPlatezka, shows it in fEditBankBalance, and then saves every entry unconditionally. Nothing between the empty-list check and the loop asks whether a payment is already in the book. The loop only knows what the file says, so the same file gives the same records each time it is chosen.

The comment in the loop supplies a handy example: a payment of 10000 whose purpose ends with "комиссия 150.00 руб" yields two records, 10000 and 150. Take it as number 15 dated 5 March 2024. The first import saves two records. Choosing the file again today saves two more, so the book holds 20000 and 300 for one payment. With the new behaviour the second run finds both, says that everything is already in the book, and stops before the review.

Interrupted imports make this worse than a user mistake. The summary of the import method says an exception is only logged and that records saved before it stay in the database and the grid. The natural recovery is to load the file again, and that is exactly what duplicates the saved part. If a repeat adds only what is missing, the retry becomes the correct remedy, without any transaction around the whole run.

The first question is what identifies a record. DocNumber is no use, since it comes from CashBook.GetMaxDocNumber and not from the statement. The bank's payment number survives only inside the generated note, together with the purpose. So I compare the date, the sum and the full note text, within the object the import writes to. For the example the key is 20240305, then 10000.00, then the note that names payment 15.

I leave the direction and the cash type out of the comparison. Both are guesses made from the statement, and the review may be where the user corrects them. If they were part of the identity, a corrected payment would look new on the next import. The sum has to stay in, because two payers can easily use the same number and a vague purpose on one day. The cost is that a record whose sum, date or note is changed by hand is offered again, but it then appears in the review and can be judged there.

The note must therefore be built in one place. At present the same interpolated string is written out twice, once for the payment and once for the commission. I move the construction of both records into GetStatementRecords, and the comparison reads the Note of those very objects. The wording stays character for character as it is, including its odd spelling, because records already in the database carry that text and have to match.

A plain set of keys is not enough. Two truly identical payments can occur in one statement, and a set would treat the second as a duplicate of the first. GetSavedStatementRecords returns a count per key, and TakeSavedRecords uses up one count for each record it matches. With two equal payments in the file and one in the book, the first is skipped and the second is saved. With none in the book, both are saved, as happens now.

The payment and its commission are saved by separate AddCashRecord calls, so one can exist without the other. Before the review I drop a payment only if all its records are found, and a failed match uses up nothing. If only the 10000 is in the book, the payment stays in the list, and during saving the 10000 is matched and skipped while the 150 is written. When the payment and commission sums are equal, both records share a key, which is why the check groups keys and demands a sufficient count for each group.

I filter before the review instead of only at saving, because going through payments that are already recorded is wasted effort. The same dictionary is carried past the dialog, so counts used up by the skipped payments are not spent again. Reloading it after the dialog would bring those counts back, and the second of two equal payments would then be lost.

The lookup is bounded by the earliest and latest dates in the statement and by ObjectID. It compares with the document date, since that is what the statement supplies; the creation time would be the day of the import. An entry whose date could not be parsed carries the default date, so I exclude it from the bounds. It never matches and always reaches the review. If no entry has a date, no query runs at all.

The query needs both SQL dialects, with colon and @ parameters selected by CurrentSettings_v2.DatabaseType. The datedoc and note column names follow the DateDoc and Note properties that AddCashRecord sets on CashBook; the table probably uses the same names, but that should be checked on both databases. If the query fails, the exception ends the import before anything is saved. I prefer that to continuing without the check and risking duplicates.

Formatting needs care, because the sum comes from a decimal on one side and a database value on the other. 150 and 150.00 must give the same key, so both go through a two-digit invariant format, which needs System.Globalization. Dates are reduced to the day, and surrounding spaces in the note are ignored.

AddCashRecord leaves the method silently when the save reports failure, so the import cannot tell the user anything. It now returns whether the record was saved. It is private, and any call in another part of the class that ignores the result still compiles. The closing message gives the number of added records and, when some fail, their number with the advice to load the statement again.

A test should pin down several cases: a second import of one file adds nothing; an overlapping statement adds only its new payments; a payment without its commission gains only the commission; two equal payments in a fresh statement both arrive; and two equal payments with one already saved give exactly one more. It is also worth checking that a record belonging to another object does not block the import, and that an entry with no readable date still appears in the review.

@@ -2,16 +2,18 @@
  * Imports a bank statement text file into the cash book, and serves the totals, printing, search,
  * date-range, partner and row-deletion handlers of the income and expense book form. The import
  * reads the file's bytes and decodes them. GetIntervals cuts the lines into document sections, and
- * GetPlatezka (with GetINN and GetComission) turns each section into a Platezka. The user reviews
- * the list in fEditBankBalance, then AddCashRecord saves each entry and mirrors it into
- * BsCashRecords. The handlers share form state: ObjectID, ObjectText, UserID, UserName,
- * currentPartner and the BsCashRecords binding source. PrintKUDIR overwrites ObjectID from the
- * object combo. GetCashSumBase and GetQuarterlySums build SQL in one of two dialects, chosen by
+ * GetPlatezka (with GetINN and GetComission) turns each section into a Platezka. Payments that
+ * are already in the cash book are left out. The user reviews the rest in fEditBankBalance, then
+ * AddCashRecord saves each missing entry and mirrors it into BsCashRecords. The handlers share
+ * form state: ObjectID, ObjectText, UserID, UserName, currentPartner and the BsCashRecords
+ * binding source. PrintKUDIR overwrites ObjectID from the object combo. GetCashSumBase,
+ * GetQuarterlySums and GetSavedStatementRecords build SQL in one of two dialects, chosen by
  * CurrentSettings_v2.DatabaseType.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,9 +33,11 @@
     public partial class fKUDiR : ThemeForm
     {
         /// <summary>
-        /// Runs the whole import: file choice, decoding, section parsing, user review, then saving.
-        /// Each payment gets one record, plus a second one for any recognised commission. Any
-        /// exception is only logged, so records saved before it stay in the database and the grid.
+        /// Runs the whole import: file choice, decoding, section parsing, removal of payments that
+        /// are already in the cash book, user review, then saving. Each payment gets one record,
+        /// plus a second one for any recognised commission. Any exception is only logged, so
+        /// records saved before it stay in the database and the grid; importing the same file
+        /// again adds only the missing ones.
         /// </summary>
         private void tsmiReadBankBalance_Click(object sender, EventArgs e)
         {
@@ -80,78 +84,130 @@
                     return;
                 }
 
+                // A payment leaves the list only when all of its records are in the cash book. One
+                // that was saved without its commission stays, and gets the commission below.
+                Dictionary<string, int> SavedRecords = GetSavedStatementRecords(ListPlatezka);
+                var NewPlatezka = new List<Platezka>();
+                foreach (var item in ListPlatezka)
+                {
+                    if (!TakeSavedRecords(SavedRecords, GetStatementRecords(item)))
+                        NewPlatezka.Add(item);
+                }
+
+                if (NewPlatezka.Count == 0)
+                {
+                    AppLogs.ShowInfo("Все платежи из выписки уже есть в книге. Загружать нечего");
+                    return;
+                }
+
+                int SkippedCount = ListPlatezka.Count - NewPlatezka.Count;
+                if (SkippedCount > 0)
+                    AppLogs.ShowInfo($"Уже есть в книге и не будут загружены платежи: {SkippedCount} из {ListPlatezka.Count}");
+                ListPlatezka = NewPlatezka;
+
                 // The dialog receives the list by reference, and whatever the list holds after OK
-                // is what gets saved; any other result discards the import.
+                // gets saved, except for records the cash book already has; any other result
+                // discards the import.
                 var fEditBankBalance = new fEditBankBalance(ref ListPlatezka);
                 DialogResult result2 = fEditBankBalance.ShowDialog(this);
 
                 if (result2 != DialogResult.OK)
                     return;
 
-                // signText follows sign: -1 gives "Расход", any other value gives "Приход".
-                // PayType 3 puts these rows in the paycard or payBank buckets of GetCashSumBase
-                // rather than the cash bucket (paytype 1).
+                // SavedRecords still holds the records of partly saved payments, so those are
+                // skipped here one by one.
+                int SavedCount = 0, FailedCount = 0;
                 foreach (var item in ListPlatezka)
                 {
-                    CashBookNewRecord CashBookNewRecord = new CashBookNewRecord
+                    foreach (var record in GetStatementRecords(item))
                     {
-                        CashType = item.CashType,
-                        DateDoc = item.Date,
-                        DocUdost = string.Empty,
-                        sign = item.sign,
-                        PaySum = item.Sum,
-                        CashTypeText = item.CashTypeText,
-                        Note = $"Запись создана автоматически. Плежное поручение № {item.Number}, Назначение платежа: {item.Note}",
-                        signText = item.sign == -1 ? "Расход" : "Приход",
-                        ObjectText = ObjectText,
-                        ObjectID = ObjectID,
-                        PayType = 3,
-                        PayTypeText = Resources.Lang.Картой,
-                        UserOffer = 0,
-                        PartnerOffer = 0
-                    };
-
-                    AddCashRecord(CashBookNewRecord);
-
-                    // A commission becomes a separate expense with CashType 101, which
-                    // GetCashSumBase sums into payBank instead of paycard. Example: a payment of
-                    // 10000 whose purpose ends with "комиссия 150.00 руб" produces two records,
-                    // 10000 and 150.
-                    if (item.Comission != decimal.Zero)
-                    {
-                        CashBookNewRecord = new CashBookNewRecord
-                        {
-                            CashType = 101,
-                            DateDoc = item.Date,
-                            DocUdost = string.Empty,
-                            sign = -1,
-                            PaySum = item.Comission,
-                            CashTypeText = "Банковская комиссия",
-                            Note = $"Запись создана автоматически. Плежное поручение № {item.Number}, Назначение платежа: {item.Note}",
-                            signText = "Расход",
-                            ObjectText = ObjectText,
-                            ObjectID = ObjectID,
-                            PayType = 3,
-                            PayTypeText = Resources.Lang.Картой,
-                            UserOffer = 0,
-                            PartnerOffer = 0,
-                        };
-                        AddCashRecord(CashBookNewRecord);
+                        if (TakeSavedRecords(SavedRecords, new List<CashBookNewRecord> { record }))
+                            continue;
+
+                        if (AddCashRecord(record))
+                            SavedCount++;
+                        else
+                            FailedCount++;
                     }
                 }
+
+                string message = $"Загрузка выписки завершена. Добавлено записей: {SavedCount}";
+                if (FailedCount > 0)
+                    message += $". Не удалось сохранить: {FailedCount}. Загрузите выписку ещё раз, чтобы добавить недостающие записи";
+                AppLogs.ShowInfo(message);
             }
             catch (Exception ex)
             {
                 AppLogs.MessageLog($"tsmiReadBankBalance_Click(). \n{ex.Message}", ELogStatus.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the cash book records of one statement payment: the payment itself and, if a
+        /// commission was recognised, the commission. Both carry the same note, which is also what
+        /// a later import recognises them by, so changing its text makes saved payments look new.
+        /// </summary>
+        private List<CashBookNewRecord> GetStatementRecords(Platezka item)
+        {
+            string Note = $"Запись создана автоматически. Плежное поручение № {item.Number}, Назначение платежа: {item.Note}";
+
+            // signText follows sign: -1 gives "Расход", any other value gives "Приход".
+            // PayType 3 puts these rows in the paycard or payBank buckets of GetCashSumBase
+            // rather than the cash bucket (paytype 1).
+            var Records = new List<CashBookNewRecord>
+            {
+                new CashBookNewRecord
+                {
+                    CashType = item.CashType,
+                    DateDoc = item.Date,
+                    DocUdost = string.Empty,
+                    sign = item.sign,
+                    PaySum = item.Sum,
+                    CashTypeText = item.CashTypeText,
+                    Note = Note,
+                    signText = item.sign == -1 ? "Расход" : "Приход",
+                    ObjectText = ObjectText,
+                    ObjectID = ObjectID,
+                    PayType = 3,
+                    PayTypeText = Resources.Lang.Картой,
+                    UserOffer = 0,
+                    PartnerOffer = 0
+                }
+            };
+
+            // A commission becomes a separate expense with CashType 101, which GetCashSumBase sums
+            // into payBank instead of paycard. Example: a payment of 10000 whose purpose ends with
+            // "комиссия 150.00 руб" produces two records, 10000 and 150.
+            if (item.Comission != decimal.Zero)
+            {
+                Records.Add(new CashBookNewRecord
+                {
+                    CashType = 101,
+                    DateDoc = item.Date,
+                    DocUdost = string.Empty,
+                    sign = -1,
+                    PaySum = item.Comission,
+                    CashTypeText = "Банковская комиссия",
+                    Note = Note,
+                    signText = "Расход",
+                    ObjectText = ObjectText,
+                    ObjectID = ObjectID,
+                    PayType = 3,
+                    PayTypeText = Resources.Lang.Картой,
+                    UserOffer = 0,
+                    PartnerOffer = 0
+                });
+            }
+
+            return Records;
         }
 
         /// <summary>
         /// Saves one record to the database, then appends the same values to BsCashRecords so the
         /// grid shows it without reloading. DocNumber is the value CashBook.GetMaxDocNumber returns
-        /// for the record's cash type, used as is.
-        /// </summary>
-        private void AddCashRecord(CashBookNewRecord CashBookNewRecord)
+        /// for the record's cash type, used as is. Returns false if the save reports failure.
+        /// </summary>
+        private bool AddCashRecord(CashBookNewRecord CashBookNewRecord)
         {
             int MaxDocNumber = CashBook.GetMaxDocNumber(Convert.ToInt32(CashBookNewRecord.CashType));
             var Record = new CashBook
@@ -172,7 +228,7 @@
             // were saved.
             bool IsSuccess = Record.AddCashRecord(true);
             if (IsSuccess == false)
-                return;
+                return false;
 
             // AddNew starts a row in the bound list and EndEdit commits it. The column names must
             // exist in the bound table, because the DataRowView indexer throws on an unknown
@@ -203,6 +259,7 @@
             record["EditedUsertext"] = UserName;
             record["EditedDateTime"] = Record.EditedDateTime;
             BsCashRecords.EndEdit();
+            return true;
         }
 
         /// <summary>
@@ -338,6 +395,77 @@
                 Nachalo = 0;
                 Konec = 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the cash book records of the current object by key, for the document dates the
+        /// payments cover. Payments without a parsed date do not widen the period and never match.
+        /// A database error is passed on, so the import stops instead of saving duplicates.
+        /// </summary>
+        private Dictionary<string, int> GetSavedStatementRecords(List<Platezka> Payments)
+        {
+            var Saved = new Dictionary<string, int>();
+            List<DateTime> Dates = Payments.Select(p => Convert.ToDateTime(p.Date)).Where(d => d != DateTime.MinValue).ToList();
+            if (Dates.Count == 0)
+                return Saved;
+
+            string sql = CurrentSettings_v2.DatabaseType == 2
+                ? "SELECT datedoc, paysum, note FROM cashbook WHERE datedoc >= :DateStart AND datedoc < :DateEnd AND objectid = :ObjectID"
+                : "SELECT DateDoc, PaySum, Note FROM cashbook WHERE DateDoc >= @DateStart AND DateDoc < @DateEnd AND ObjectID = @ObjectID";
+
+            using (var dbContext = new QueryProvider())
+            using (var dbCommand = dbContext.CreateCommand(sql, CommandType.Text))
+            {
+                // The end is the midnight after the last day, and the query excludes it.
+                dbCommand.AddParameter("DateStart", Dates.Min().Date);
+                dbCommand.AddParameter("DateEnd", Dates.Max().Date.AddDays(1));
+                dbCommand.AddParameter("ObjectID", ObjectID);
+                using (var reader = dbCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader["datedoc"] == DBNull.Value || reader["paysum"] == DBNull.Value)
+                            continue;
+
+                        string key = GetStatementRecordKey(Convert.ToDateTime(reader["datedoc"]), Convert.ToDecimal(reader["paysum"]), Convert.ToString(reader["note"]));
+                        Saved.TryGetValue(key, out int count);
+                        Saved[key] = count + 1;
+                    }
+                }
+            }
+
+            return Saved;
+        }
+
+        /// <summary>
+        /// Date, sum and note identify a record. Direction and cash type are left out, because the
+        /// user may have corrected them after the parser's guess.
+        /// </summary>
+        private string GetStatementRecordKey(DateTime DateDoc, decimal PaySum, string Note)
+        {
+            return string.Join("|",
+                DateDoc.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                PaySum.ToString("F2", CultureInfo.InvariantCulture),
+                (Note ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Returns true if every given record is among the saved ones, and then uses up one saved
+        /// record for each, so that two equal payments need two saved records. Otherwise returns
+        /// false and leaves the counts alone.
+        /// </summary>
+        private bool TakeSavedRecords(Dictionary<string, int> Saved, List<CashBookNewRecord> Records)
+        {
+            List<string> Keys = Records.Select(r => GetStatementRecordKey(Convert.ToDateTime(r.DateDoc), Convert.ToDecimal(r.PaySum), r.Note)).ToList();
+
+            // A payment and its commission share one key when their sums are equal, hence the
+            // grouping.
+            if (!Keys.GroupBy(k => k).All(g => Saved.TryGetValue(g.Key, out int count) && count >= g.Count()))
+                return false;
+
+            foreach (string key in Keys)
+                Saved[key]--;
+            return true;
         }
 
         private void tsmiEditCashRecord_Click(object sender, EventArgs e)
